On the unit-mix screen, pressing Back in the select panel returns to the top panel but keeps whatever was tapped in the list, while the top icons still show the earlier picks. The icons and the real selection then disagree, and the mix would use units the player never confirmed. Back should act as a cancel: the selection returns to what it was when the panel was opened, and the list marks, cost and top icons all agree with it. A unit that has since become ineligible must not come back. The selection-finished button keeps accepting the new picks.

The select panel has two ways out, and they treat the picks differently. TapSelectEnd switches to MixTop and then walks mixUnit_, giving each top icon the unit in the matching slot of selectUnitData_ with its sprites. TapBackButton, in its MixSelect case, only calls SetWindowMode(WindowMode.MixTop) and stops there.

That would be fine if taps in the list were provisional, but they are not. The file's opening comment says that SetUnitData_ toggles a unit directly in selectUnitData_, which it calls the shared state. By the time the player presses Back the selection has already changed, and nothing in that branch undoes it or shows it on the icons.

Take a first visit with nothing picked. The player opens the panel, taps A and B, and presses Back. Under the present lines selectUnitData_ is [A, B] while both icons are still in their initial state. TapMix hands both the icons and the picks to the confirmation window, so that window receives two real units beside icons that were never filled.

The second visit is worse, because the screen then shows something plausible. Say [A, B] was accepted with TapSelectEnd, and the player reopens the panel, swaps B for C and presses Back. Today the icons show A and B while the selection holds [A, C]. For an operation that combines units, showing one and using another is the mistake I most want to rule out.

There are two ways to make the exits consistent. One is to let Back refresh the icons as well, which makes it a second accept button. The other is to let Back cancel. The screen already has a dedicated button for finishing the selection, and a Back that does the same job gives the player no way to abandon a change. I choose cancel: in the first example the new lines give [null, null] with empty icons, and in the second they give [A, B] with the icons for A and B.

Cancelling needs a record of the state to return to. The icons cannot serve as that record: MixUnitObject receives the data through SetData, but I would be relying on it to hand the units back, and it is a display object. A second array of the same length, savedUnitData_, is simpler. It is created in _Start next to the selection and starts out with nulls.

The record is taken in TapUnitIcon, just before the panel opens. I considered taking it in TapSelectEnd instead, as the last accepted state. But the selection can probably change outside that method too, since Renewal drops ineligible units, and an older accepted state could then bring back something already gone. What was there when the panel opened is also the easiest rule for a player to predict.

TapUnitIcon records only when the mode is not already MixSelect. The top panel is probably hidden while selecting, so a second tap should be rare. If one did get through, though, it would overwrite the record with the half-finished picks and quietly turn Back into an accept again. The check costs one comparison and makes the rule hold regardless of how the scene is wired.

The restore copies entries into the existing selectUnitData_ array and does not assign the saved array to the field. That array is exposed to other code through the selectUnitData property, and TapMix passes it on as well, so anything holding it has to see the restored picks. Sharing one array between the two fields would also be wrong: the next tap in the list would change the record along with the selection.

After the copy, Renewal has to run. It recomputes the cost and repaints the list, so the total and the check marks follow the restored picks and do not keep the abandoned ones. It also greys ineligible items and drops them from the selection. That matters here, because a unit recorded when the panel opened may have been locked while it was open.

For that reason the icons are refreshed after Renewal and not before it. Suppose [A, B] is recorded and A becomes locked before Back is pressed. The copy yields [A, B], Renewal drops A and leaves [B, null], and the icons then show B and an empty frame. In the opposite order the icons would show A while the selection did not contain it, which is the same disagreement in a new place.

The icon loop now has two callers, so it moves out of TapSelectEnd into RefreshMixUnitIcons with its body as it is. Empty slots still pass null data and null sprites. TapSelectEnd still changes the mode first and fills the icons second, so accepting gives the same result as before. In TapBackButton I keep the mode switch first as well, to match. Leaving from MixTop or from the default case still loads OtherMenuScene.

Several comments would become false if left alone. The opening comment and the one on mixUnit_ both name TapSelectEnd as the only thing that fills the icons, and the one in _Start says TapSelectEnd does the indexing that ties the array lengths together. I bring all three in line, and the comment in TapBackButton now says that returning to the top panel discards the changes.

A test should open the panel with TapUnitIcon, change the selection, press TapBackButton and check that selectUnitData holds the earlier entries in the same array instance. It should do this once from an empty start and once after an accepted pair. A third case should lock a recorded unit while the panel is open and check that it stays out, and a fourth should check that TapSelectEnd followed by a fresh open and Back keeps the accepted pair. An existing test already expects selectUnitData to contain only nulls, and that still holds for a freshly started scene because the new array is separate.

@@ -5,8 +5,9 @@
  * formationUnitData_, repaints with Renewal and switches to MixTop. selectUnitData_ is the shared
  * state: CmpUnitMixSelectDelegate passes short taps to SetUnitData_, which toggles a unit in it,
  * and Renewal greys ineligible items, drops them from the selection and recomputes the cost.
- * TapSelectEnd copies the picks into the top icons and TapMix hands both to the confirmation
- * window.
+ * TapUnitIcon remembers the picks before the select panel opens. TapSelectEnd accepts the new
+ * picks, while TapBackButton cancels them and returns to the remembered ones; both then copy the
+ * picks into the top icons. TapMix hands the icons and the picks to the confirmation window.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +37,16 @@
 	/// </summary>
 	private int totalGold_;
 	/// <summary>
-	/// Top-screen icons for the two picks, filled by TapSelectEnd and passed to the confirmation
-	/// window.
+	/// Top-screen icons for the two picks, filled by RefreshMixUnitIcons whenever the select panel
+	/// is left and passed to the confirmation window.
 	/// </summary>
 	private MixUnitObject[] mixUnit_;
+	/// <summary>
+	/// The picks as they stood when the select panel was last opened, in the same slot order as
+	/// selectUnitData_; Back returns to them. Always a separate array, because taps in the list
+	/// write straight into selectUnitData_.
+	/// </summary>
+	private AllInOneUnitData[] savedUnitData_;
 	#region WindowMode
 	public enum WindowMode{
 		Wait,
@@ -62,12 +69,20 @@
 			selectUnitData_[i] = null;
 		}
 
+		//選択画面を開いた時点の選択ユニット初期化
+		// Must be as long as selectUnitData_, because CopyUnitData walks both with one index.
+		savedUnitData_ = new AllInOneUnitData[selectUnitData_.Length];
+		for(int i = 0; i < savedUnitData_.Length; i++){
+			savedUnitData_[i] = null;
+		}
+
 		//上画面選択ユニット初期化
 		GameObject frameUnitObject = GameObject.Find("UI Root/UnitMixTop/BG/FrameUnit");
 		mixUnit_ = new MixUnitObject[2];
 		for(int i = 0; i < mixUnit_.Length; i++){
-			// Children are looked up by the names FrameUnit1 and FrameUnit2; TapSelectEnd indexes
-			// this array and selectUnitData_ with the same i, so both must have the same length.
+			// Children are looked up by the names FrameUnit1 and FrameUnit2; RefreshMixUnitIcons
+			// indexes this array and selectUnitData_ with the same i, so both must have the same
+			// length.
 			mixUnit_[i] = new MixUnitObject(frameUnitObject.transform.Find("FrameUnit"+(1+i)+"/UnitIcon").gameObject);
 		}
 
@@ -471,6 +486,55 @@
 
 	#endregion
 
+	#region SelectionCancel
+	/// <summary>
+	/// Remembers the current picks, so that leaving the select panel with Back can return to them.
+	/// </summary>
+	private void SaveSelection(){
+		CopyUnitData(selectUnitData_, savedUnitData_);
+	}
+
+	/// <summary>
+	/// Discards every change made to the picks since SaveSelection, then brings the list, the cost
+	/// and the top icons in line with the remembered picks.
+	/// </summary>
+	private void CancelSelection(){
+		//選択画面を開いた時点の選択に戻す
+		CopyUnitData(savedUnitData_, selectUnitData_);
+
+		// Renewal may still drop a remembered unit that became ineligible in the meantime, for
+		// example one that is locked now, so the icons are filled only after it.
+		Renewal();
+		RefreshMixUnitIcons();
+	}
+
+	/// <summary>
+	/// Copies the slots one by one and keeps both arrays, because selectUnitData hands out the live
+	/// selection array and its holders must see the restored picks.
+	/// </summary>
+	private void CopyUnitData(AllInOneUnitData[] _from, AllInOneUnitData[] _to){
+		for(int i = 0; i < _to.Length; i++){
+			_to[i] = _from[i];
+		}
+	}
+
+	/// <summary>
+	/// Shows the current picks in the top-screen icons.
+	/// </summary>
+	private void RefreshMixUnitIcons(){
+		for(int i = 0; i < mixUnit_.Length; i++){
+			Sprite sprite = null;
+			Sprite spritePiece = null;
+			// Empty slots pass null data and null sprites to the icon.
+			if(selectUnitData_[i] != null){
+				sprite = unitScrollView_.GetUnitSprite(selectUnitData_[i].master_.imgName_);
+				spritePiece = unitScrollView_.GetUnitPieceSprite(selectUnitData_[i].master_.rarity_);
+			}
+			mixUnit_[i].SetData(selectUnitData_[i],sprite,spritePiece);
+		}
+	}
+	#endregion
+
 	#region ControlTap
 	//合成ボタン押した時
 	public void TapMix(){
@@ -488,8 +552,8 @@
 	//Backボタン押した時
 	public void TapBackButton(){
 
-		// Back from the select panel returns to the top panel; from MixTop or Wait it leaves for
-		// OtherMenuScene.
+		// Back from the select panel returns to the top panel and discards the changes made to the
+		// picks since the panel was opened; from MixTop or Wait it leaves for OtherMenuScene.
 		switch(windowMode_){
 		case WindowMode.MixTop:
 			//シーン終了
@@ -498,6 +562,8 @@
 		case WindowMode.MixSelect:
 			//選択画面を終了
 			SetWindowMode(WindowMode.MixTop);
+			//選択をキャンセル
+			CancelSelection();
 			break;
 		default:
 			//シーン終了
@@ -508,6 +574,11 @@
 
 	//ユニットアイコン押した時
 	public void TapUnitIcon(){
+		// Saved only on the way in, so that a repeated tap while the panel is open cannot replace
+		// the picks that Back returns to.
+		if(windowMode_ != WindowMode.MixSelect){
+			SaveSelection();
+		}
 		SetWindowMode(WindowMode.MixSelect);
 	}
 
@@ -515,16 +586,8 @@
 	public void TapSelectEnd(){
 
 		SetWindowMode(WindowMode.MixTop);
-		for(int i = 0; i < mixUnit_.Length; i++){
-			Sprite sprite = null;
-			Sprite spritePiece = null;
-			// Empty slots pass null data and null sprites to the icon.
-			if(selectUnitData_[i] != null){
-				sprite = unitScrollView_.GetUnitSprite(selectUnitData_[i].master_.imgName_);
-				spritePiece = unitScrollView_.GetUnitPieceSprite(selectUnitData_[i].master_.rarity_);
-			}
-			mixUnit_[i].SetData(selectUnitData_[i],sprite,spritePiece);
-		}
+		//選択を確定して上画面に反映
+		RefreshMixUnitIcons();
 	}
 	public void TapAllRelease(){
 
